Siege waves can interfere with each other and outlive the siege. If a wave is started before its automatic countdown runs out, the old countdown still fires and can launch a later wave far too early. A wave that is still spawning when the next one begins can add extra ships to it, and ships left over from an earlier wave can count towards it. A failed siege keeps spawning ships and accepting teams, and a ship destroyed before it finishes building can halt its wave. Each wave should keep its own timing, ships and count, and failure should end wave activity.

The siege runs on two kinds of coroutine. `DelayStartNextWave` waits and then calls `AdvanceSiege`, and `SpawnWaveShips` waits ten seconds and then creates the ships of a wave one at a time. Both are started with a bare `StartCoroutine`, and nobody keeps the returned handle. Once one of them is running, nothing in the class can call it off, and that is the root of most of what goes wrong here.

The countdown is the clearest case. `BeginSiegeServer` schedules the first wave for 30 seconds later, and a finished wave schedules the next for 40 seconds later. The timer is not the only way to start a wave: the comment in `DelayStartNextWave` singles out waves started by the timer, and the other route is probably a player activating the part. When a wave is started that way, the pending timer stays alive.

Take concrete times. The siege begins at second 0 and somebody starts wave 0 at second 5. Ships begin to appear at second 15, and suppose they are all defeated by second 25. Completion schedules the next wave for second 65, but the original timer fires at second 30, finds no wave in progress and starts wave 1 five seconds after the last one ended. The timer due at second 65 is then left over in its turn and can do the same to wave 2. With the countdown cancelled as wave 0 launches at second 5, only the one due at second 65 remains, and the players get their full 40 seconds.

The spawn routine has a related fault. It reads `siegeWave` from the field on every access, including in the loop condition, while `AdvanceSiege` increments that same field. The routine also pauses for one second after each ship, the last one included, so it can still be alive when its wave has already been won.

Say wave 0 has three ships and wave 1 has five, and the last ship of wave 0 falls during that final pause, with wave 1 started within the same second. The old routine wakes with `i` at 3, compares it with the new length of 5, and spawns ships 3 and 4 of wave 1 at once. The new routine then spawns all five after its lead-in. Seven ships are out while `shipsInWave` is 5, so the wave can be declared won with two still flying. Under the new lines the old routine is stopped before the index moves, and exactly five ships appear.

I want to keep both handles, in `nextWaveCountdown` and `waveSpawner`, and stop both in one small method. `AdvanceSiege` calls it just before incrementing the wave. That position matters: it comes after the layout has been settled, so an attempt that bails out earlier leaves the automatic countdown alone. Stopping the spawner there loses no ships, because a wave can only be over once every one of its ships has been spawned and defeated.

An alternative is to tag each countdown with the wave it was meant for and have it do nothing if the index has moved on. That would fix the early start, but not the spawner, and it would leave dead timers ticking. `StopAllCoroutines` would be shorter, but it would also catch any routine the base class may run on the same component, so explicit handles are safer. I also pass the wave index into `SpawnWaveShips`, which ties the loop to the wave it was started for instead of to whatever the field says later.

One subtlety is that the countdown itself calls `AdvanceSiege`, which now stops the countdown. To avoid a coroutine stopping itself while it still has to add the fort's team to the siege, `DelayStartNextWave` clears its handle as soon as the wait is over. The method stays public with the same signature.

Failure needs the same treatment. `SiegeFailed` sets its flag, but nothing in `SpawnWaveShips` looks at that flag, so a wave in its ten-second lead-in goes on to spawn its ships around a fort whose siege is already lost. `betweenWaves` also stays set, and by its own description that is what lets new teams join, so a team could still be accepted into a failed siege. Stopping the routines and clearing `betweenWaves` right after `siegeFailed` is set covers both. This runs for clients as well, where it is harmless: the handles are only assigned on the server path, and the flag has no wave left to describe.

Leftover ships are the next hazard. `SpawnWaveShips` begins by destroying whatever remains in `spawnedShips`, but those ships are still subscribed to `SiegeShipDefeated`. If `DestroyShip` raises the defeat event, which it probably does at least in some cases, each leftover counts towards the wave that has just had its counter reset. Unsubscribing before destroying removes the question altogether. It also means this opening part, which runs before `StartCoroutine` has even returned a handle, cannot call back into the wave logic.

Then there is the wait for a ship to finish. `WaitUntil(() => ship.IsDone())` assumes the ship survives until it is done. If it is destroyed first, the routine either never gets past the wait or fails on a dead object in the calls that follow, and the rest of the wave never appears. `shipsInWave` was set to the full count in advance, so that wave can never be completed. I let the wait end when the ship is gone as well, and skip its setup in that case.

For a wave of four whose second ship dies while still building, the present lines leave ships three and four unspawned and the siege stuck. The new lines skip the buffs and alerts for the second ship, pause for the usual second and carry on. Whether that ship's own loss is counted still depends on its defeat event firing, and that needs checking against the damage code. I do not count it by hand, since that could count it twice.

The setup calls and the team alerts move into their own method, `ReadySiegeShip`. Wrapping them in another condition inside the loop would push already deep nesting one level further. Their contents and order stay as they are, and so does the one-second gap between ships. The descriptions of `betweenWaves` and `spawnedShips` also need correcting, since the flag now drops on failure and the next wave now unsubscribes from old ships.

A test should pin down five things: a wave started at second 5 leaves no start at second 30; a three-ship wave followed at once by a five-ship wave yields five new ships; failing during the lead-in yields none and admits no new team; destroying an unfinished ship does not prevent the later ones; and clearing leftovers leaves the new defeat counter at zero. An uninterrupted siege should also be checked, to confirm that it still uses the 30 and 40 second delays.

@@ -25,9 +25,9 @@
     /// </summary>
     private int _siegeWave = -1; 
     /// <summary>
-    /// True from the moment a wave is launched until all of its ships are defeated; AdvanceSiege
-    /// refuses to start another wave while it is set, and ForceActivate lets new teams join only
-    /// while it is set.
+    /// True from the moment a wave is launched until all of its ships are defeated or the siege
+    /// fails; AdvanceSiege refuses to start another wave while it is set, and ForceActivate lets
+    /// new teams join only while it is set.
     /// </summary>
     private bool betweenWaves;   
     /// <summary>
@@ -111,6 +111,16 @@
     /// Sum of the bounties of the ships spawned this wave; it sets the size of the wave payout.
     /// </summary>
     int waveReward = 0;
+    /// <summary>
+    /// Pending automatic start of the next wave, or null when none is scheduled. Launching a wave
+    /// by any route cancels it, so it can never start a later wave early.
+    /// </summary>
+    Coroutine nextWaveCountdown;
+    /// <summary>
+    /// Spawn routine of the latest wave, kept so that the next wave or a failure can stop it. It
+    /// may refer to a routine that has already finished.
+    /// </summary>
+    Coroutine waveSpawner;
 
 
     public override void Awake()
@@ -144,7 +154,7 @@
         // A reset of the fort's team pays out and clears the siege through CleanUpSiege; OnDestroy
         // removes this handler.
         GMDataScript.teamData[sm.spawnedOnTeam].OnTeamReset += CleanUpSiege;
-        StartCoroutine(DelayStartNextWave(30f));
+        nextWaveCountdown = StartCoroutine(DelayStartNextWave(30f));
         ReleaseStorm();
     }
 
@@ -403,6 +413,10 @@
                 sm.sProps.shipDefeatedEvent += SiegeFortDestroyed;
                 maxWaves = playingSiege.waveSpawns.Length;
             }
+
+            // From here the wave is certain to start, so a countdown still pending for it and the
+            // tail of the previous wave's spawn routine must not run on into it.
+            StopWaveRoutines();
 
             // The wave index advances before the RPC, so clients receive the new zero-based wave
             // together with the layout's wave count.
@@ -415,7 +429,7 @@
             // Expected defeats equal the wave's ship count, set before the coroutine spawns the
             // ships one by one.
             shipsInWave = playingSiege.waveSpawns[siegeWave].shipSpawns.Length;
-            StartCoroutine(SpawnWaveShips(playingSiege));
+            waveSpawner = StartCoroutine(SpawnWaveShips(playingSiege, siegeWave));
             return true;
         }
         return false;
@@ -465,19 +479,21 @@
     }
 
     /// <summary>
-    /// Ships of the current wave, kept so the next wave can destroy leftovers and OnDestroy can
-    /// unsubscribe from them.
+    /// Ships of the current wave, kept so the next wave can unsubscribe from leftovers and destroy
+    /// them, and so OnDestroy can unsubscribe from them.
     /// </summary>
     List<shipManager> spawnedShips;
-    IEnumerator SpawnWaveShips(CellData.ExpeditionSiege siege)
-    {
-        // Any ships left from an earlier wave are destroyed before the 10-second lead-in.
+    IEnumerator SpawnWaveShips(CellData.ExpeditionSiege siege, int wave)
+    {
+        // Any ships left from an earlier wave are destroyed before the 10-second lead-in. They are
+        // unsubscribed first so their loss does not count towards the new wave.
         if(spawnedShips != null)
         {
             foreach(shipManager s in spawnedShips)
             {
                 if(s)
                 {
+                    s.sProps.shipDefeatedEvent -= SiegeShipDefeated;
                     damageManager.DestroyShip(s, true);
                 }
             }
@@ -485,16 +501,16 @@
         yield return new WaitForSeconds(10);
         spawnedShips = new List<shipManager>();
         // Ship i spawns at spawn point i, so each wave needs at least as many spawn points as ship
-        // spawns. siegeWave is read from the field on each access, and the spawned ships join the
+        // spawns. The wave index is fixed when the routine starts, and the spawned ships join the
         // last team slot in teamData.
-        for (int i = 0; i < siege.waveSpawns[siegeWave].shipSpawns.Length; i++)
-        {
-            shipManager ship = AirshipGenerator.AsyncFileToShip(siege.waveSpawns[siegeWave].shipSpawns[i].GetShip(), siege.waveSpawns[siegeWave].spawnPoints[i].position,
-                                                        siege.waveSpawns[siegeWave].spawnPoints[i].rotation, commands.cmds,
+        for (int i = 0; i < siege.waveSpawns[wave].shipSpawns.Length; i++)
+        {
+            shipManager ship = AirshipGenerator.AsyncFileToShip(siege.waveSpawns[wave].shipSpawns[i].GetShip(), siege.waveSpawns[wave].spawnPoints[i].position,
+                                                        siege.waveSpawns[wave].spawnPoints[i].rotation, commands.cmds,
                                                         7, GMDataScript.teamData.Length - 1, true).GetComponent<shipManager>();
             // Each ship's bounty is both handed to the ship and added to the wave payout.
-            ship.GiveBounty(siege.waveSpawns[siegeWave].shipSpawns[i].bounty);
-            waveReward += siege.waveSpawns[siegeWave].shipSpawns[i].bounty;
+            ship.GiveBounty(siege.waveSpawns[wave].shipSpawns[i].bounty);
+            waveReward += siege.waveSpawns[wave].shipSpawns[i].bounty;
             ship.sProps.shipDefeatedEvent += SiegeShipDefeated;
             spawnedShips.Add(ship);
             // The defend-cell AI starts now if the ship is already finalized, or is deferred until
@@ -509,35 +525,46 @@
             }
             commands.cmds.RpcSyncCellDefense(ship.gameObject, siegeCell.x, siegeCell.y);
 
-            // Buffs, the cell call and the siege designation wait until the ship is done, and the
-            // next ship spawns only one second after that.
-            yield return new WaitUntil(() => ship.IsDone());
-            ship.ServerBuffShip(1, 0, 1.5f);
-            ship.RpcCallToCell(siegeCell.x, siegeCell.y);
-            ship.DesignateSiegeShip();
-
-            // Each team with a member in the siege is alerted once, and every living player of
-            // that team is told about the ship, not only those in playersInSiege.
-            HashSet<int> teamsAlerted = new HashSet<int>();
-            foreach (playerHP hp in playersInSiege)
-            {
-                if(hp)
-                {
-                    int pt = hp.team;
-                    if (teamsAlerted.Add(pt))
+            // The wait also ends if the ship is destroyed before it is done, so the rest of the
+            // wave still spawns. Either way the next ship follows one second later.
+            yield return new WaitUntil(() => !ship || ship.IsDone());
+            if (ship)
+            {
+                ReadySiegeShip(ship);
+            }
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Buffs a finished wave ship, calls it to the siege cell, designates it as a siege ship and
+    /// alerts the teams taking part.
+    /// </summary>
+    void ReadySiegeShip(shipManager ship)
+    {
+        ship.ServerBuffShip(1, 0, 1.5f);
+        ship.RpcCallToCell(siegeCell.x, siegeCell.y);
+        ship.DesignateSiegeShip();
+
+        // Each team with a member in the siege is alerted once, and every living player of
+        // that team is told about the ship, not only those in playersInSiege.
+        HashSet<int> teamsAlerted = new HashSet<int>();
+        foreach (playerHP hp in playersInSiege)
+        {
+            if(hp)
+            {
+                int pt = hp.team;
+                if (teamsAlerted.Add(pt))
+                {
+                    foreach (playerHP hpp in GMDataScript.teamData[pt].livingPlayers)
                     {
-                        foreach (playerHP hpp in GMDataScript.teamData[pt].livingPlayers)
+                        if (hpp)
                         {
-                            if (hpp)
-                            {
-                                hpp.pc.cmds.onlyThisUser.RpcSyncSiegeShip(ship.gameObject);
-                            }
+                            hpp.pc.cmds.onlyThisUser.RpcSyncSiegeShip(ship.gameObject);
                         }
                     }
                 }
-
-            }
-            yield return new WaitForSeconds(1);
+            }
         }
     }
 
@@ -578,13 +605,32 @@
                 SiegeComplete();
                 return;
             }
-            StartCoroutine(DelayStartNextWave(40));
+            nextWaveCountdown = StartCoroutine(DelayStartNextWave(40));
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending countdown and the latest wave's spawn routine, if there are any.
+    /// </summary>
+    void StopWaveRoutines()
+    {
+        if (nextWaveCountdown != null)
+        {
+            StopCoroutine(nextWaveCountdown);
+            nextWaveCountdown = null;
+        }
+        if (waveSpawner != null)
+        {
+            StopCoroutine(waveSpawner);
+            waveSpawner = null;
         }
     }
 
     public IEnumerator DelayStartNextWave(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The countdown is over, so AdvanceSiege must not try to stop this routine.
+        nextWaveCountdown = null;
         // Waves started by the timer are credited to the fort's own team.
         if(AdvanceSiege(sm.spawnedOnTeam))
         {
@@ -741,6 +787,9 @@
             return;
         }
         siegeFailed = true;
+        // A failed siege starts no further wave, spawns no more ships and takes no new teams.
+        StopWaveRoutines();
+        betweenWaves = false;
         if (sm.isServer)
         {
             GameTeamData td = GMDataScript.teamData[sm.spawnedOnTeam];
